The planning grid can only be scrolled sideways with its horizontal bar. The mouse wheel always moves it vertically, even with Shift held, a tilted wheel does nothing, and code can read and set the vertical position but not the horizontal one. On wide plans that is tedious.

Please let the wheel scroll sideways while a modifier is held, Shift by default, with the modifier selectable or switched off. Tilting the wheel should scroll sideways too. Code should be able to read and set the horizontal position, with out-of-range values cut to the nearest reachable one. Plain wheel scrolling and grids without a horizontal bar should behave as now.

The wheel handler in BaseGrid works on one axis only. OnMouseWheel takes vertScroll.Value, subtracts e.Delta, cuts the result to the bar's Minimum or to the last full page, and writes it back to vertScroll. It never looks at the keyboard and never touches horzScroll, so a user holding Shift gets the same vertical movement as a user who holds nothing.

The public surface has the same gap. VertScrollPos can be read and assigned, and MaxHorzScroll and MaxVertScroll sit right beside it, so a caller can learn how far the grid extends sideways but has no matching property to find out where it is or to move it. I want the wheel and the property to rest on the same code, because both need the same answer to one question: what is the furthest position that still shows a full page?

That answer is already worked out inside OnMouseWheel, but tied to the vertical bar: MaxVertScroll minus VertScrollPage, raised to Minimum if it falls below it and lowered to Maximum if it exceeds it. Copying those branches for the other axis would leave two blocks to keep in step. I prefer a small static helper, ScrollTo, that takes a ScrollBar, the wanted position, the range and the page. HScrollBar and VScrollBar both derive from ScrollBar, so one parameter type serves both.

The vertical arithmetic has to come out the same. With Minimum 0, Maximum 999, a range of 1000 and a page of 300, the present lines take 650 and a delta of -120 to 770 and then cut it to 700. In ScrollTo the last position is 1000 minus 300, which lies within the bar's bounds, and the smaller of 770 and 700 is again 700. From 50 with a delta of 120 both versions compute -70 and settle on 0. If the page is larger than the range, say 300 against 200, the difference of -100 is raised to 0 in both.

Now the same notch with Shift held, with the horizontal position at 650, the vertical one at 50, and the same range and page on both axes. Under the present lines the delta of -120 moves the vertical bar from 50 to 170 and leaves the horizontal one alone. Under the new lines the vertical bar stays at 50 and the horizontal position goes to 770, cut to 700. A delta of 120 from 650 would give 530, so rolling the wheel up moves left and rolling it down moves right, which is the usual convention for Shift and the wheel.

Shift is a sensible default, but I don't want it fixed. The grid already lets its owner replace the bindings for mouse buttons and clicks, and the media plan form builds such bindings from its settings for new selection, added selection, drag and drop and the context menu. A wheel gesture that nobody could alter would sit oddly next to that. So the modifier becomes a property, HorzWheelModifiers. I don't stretch the action bindings to cover it, since those pair an action with a mouse button and the wheel has no button to name.

The property accepts modifier keys only. A value carrying an ordinary key code could never equal ModifierKeys, so the gesture would silently stop working; an ArgumentException at the assignment is far easier to understand. Keys.None passes that check and means the feature is off. That needs an explicit test in the wheel handler, because with no key held ModifierKeys is also Keys.None, and a bare equality would send every plain wheel turn sideways, the very opposite of switching it off.

I compare for exact equality and not for a contained flag. With the default setting, Ctrl and Shift together therefore still scroll vertically, as they do now, and an owner who wants that combination can assign it. The looser test would claim more key combinations than the request covers, and any subscriber or derived grid that gives one of them a meaning of its own would see its scrolling change.

When the horizontal bar is not visible, the modifier is ignored and the turn goes down the vertical path. One alternative is to swallow the turn, but then Shift and the wheel would stop doing anything in a narrow grid where they scroll vertically today. Another is to move the hidden bar anyway, which risks an offset the user has no bar to undo. Falling through keeps such grids exactly where they are.

A tilted wheel comes as a separate Windows message, WM_MOUSEHWHEEL, which does not pass through OnMouseWheel, so it needs a WndProc override. The tilt is the high word of WParam and is signed: a high word of 0xFF88 has to read as -120, not 65416. Shifting by 16 and casting to short does that, and going through ToInt64 avoids the overflow ToInt32 can raise in a 64-bit process. The unchecked wrapper keeps the cast safe if the project is built with overflow checks.

The sign of the tilt also differs from the ordinary wheel. A positive tilt means right, so it is added to the position, where the wheel delta is subtracted: from 200, a tilt of 120 gives 320. The message is consumed only when the horizontal bar is visible, and then the result is zero, the documented reply for a processed message. In every other case it goes on to base.WndProc, so a parent that scrolls sideways can still get it, and all other messages take that route as well.

The setter of HorzScrollPos deliberately differs from VertScrollPos. The vertical one hands the value straight to the bar, whose comment says out-of-range values are rejected with ArgumentOutOfRangeException, and I leave that contract alone since callers may depend on it. The horizontal one has no callers yet, and cutting to the reachable range is both what the wheel needs and what the request asks for. With a range of 1000 and a page of 300, assigning 5000 lands on 700 and assigning -5 lands on 0. The comment on the setter states the difference.

The getter returns pane.HorzScroll and not the bar's value, because the pane's offset is what is actually drawn. The setter goes through the bar, relying on the flow the header comment describes: each bar's ValueChanged pushes its value to the pane, and the pane's scroll events push values back. That way bar and pane move together and I add no second route. The header comment gains a sentence on the wheel, and the summary of OnMouseWheel is rewritten, since the clamping it explains now lives in ScrollTo.

Tests should pin the vertical results first: 650 with -120 gives 700, and 50 with 120 gives 0. Then the horizontal property needs a value inside the range, one beyond each end, and one on content that fits its page. ModifierKeys reads the real keyboard, so the Shift path is probably best checked by hand, or with simulated input, along with Keys.None, Ctrl and Shift together, and a grid with no horizontal bar. The tilt can be tested by sending the message with a high word of 120 and of -120, and the modifier property by assigning Keys.A and expecting the exception.

@@ -4,7 +4,8 @@
  * anything touches the view, because ActiveCell, Selection, Dispose and the other view-backed
  * members use it directly. When the pane reports a scroll change, UpdateScrollBars lays out the
  * pane and bars again. Each bar's ValueChanged pushes its value to the pane, and the pane's scroll
- * events push values back to the bars. The binding arrays map mouse input to actions, and
+ * events push values back to the bars. The mouse wheel scrolls vertically, or sideways when it is
+ * tilted or HorzWheelModifiers is held. The binding arrays map mouse input to actions, and
  * RaiseMouseAction and RaiseClickAction fire the public events for them.
  */
 using System;
@@ -68,6 +69,10 @@
         private readonly HScrollBar horzScroll = new HScrollBar();
         private readonly VScrollBar vertScroll = new VScrollBar();
         /// <summary>
+        /// Windows message sent when the mouse wheel is tilted; it does not reach OnMouseWheel.
+        /// </summary>
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        /// <summary>
         /// Null until Init runs.
         /// </summary>
         private View view;
@@ -92,6 +97,10 @@
             new ClickActionBinding(
                 BaseGridClickActions.ShowContextMenu,
                 new MouseClickInfo(false, MouseButtons.Right, Keys.None))};
+        /// <summary>
+        /// Default: Shift turns the wheel sideways.
+        /// </summary>
+        private Keys horzWheelModifiers = Keys.Shift;
         /// <summary>
         /// Scroll bars start hidden and are shown only once UpdateScrollBars finds content larger
         /// than the pane. The Opaque style tells WinForms not to erase the background, which is why
@@ -126,6 +135,22 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Scrolls sideways when the wheel is tilted. The tilt is the signed high word of WParam and
+        /// is positive to the right, so it is added. Without a horizontal bar the message is passed
+        /// on.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEHWHEEL && horzScroll.Visible)
+            {
+                int tilt = unchecked((short)(m.WParam.ToInt64() >> 16));
+                HorzScrollPos += tilt;
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+        /// <summary>
         /// Always reports true and ignores assignment, so drag events always reach the handlers
         /// below.
         /// </summary>
@@ -175,6 +200,38 @@
             set
             {
                 vertScroll.Value = value;
+            }
+        }
+        public int HorzScrollPos
+        {
+            get
+            {
+                return pane.HorzScroll;
+            }
+            // Unlike VertScrollPos, a value out of range is cut to the nearest reachable position
+            // instead of being rejected.
+            set
+            {
+                ScrollTo(horzScroll, value, pane.MaxHorzScroll, pane.HorzScrollPage);
+            }
+        }
+        /// <summary>
+        /// Modifier keys that make the wheel scroll sideways while exactly they are held; Keys.None
+        /// keeps the wheel vertical.
+        /// </summary>
+        public Keys HorzWheelModifiers
+        {
+            get
+            {
+                return horzWheelModifiers;
+            }
+            set
+            {
+                if ((value & Keys.KeyCode) != Keys.None)
+                {
+                    throw new ArgumentException("Only modifier keys are allowed.", "value");
+                }
+                horzWheelModifiers = value;
             }
         }
         public int MaxHorzScroll { get { return pane.MaxHorzScroll; } }
@@ -428,36 +485,35 @@
             base.OnMouseDoubleClick(e);
         }
         /// <summary>
-        /// Scrolls by the raw wheel delta, subtracted so a negative delta moves down, then clamps
-        /// between Minimum and the last full page, MaxVertScroll minus VertScrollPage, itself kept
-        /// within the bar's bounds. Example: range 1000 and page 300 give a limit of 700; from 650
-        /// a delta of -120 gives 770, cut to 700; from 50 a delta of 120 gives -70, raised to
-        /// Minimum.
+        /// Scrolls by the raw wheel delta, subtracted so a negative delta moves down, or right while
+        /// HorzWheelModifiers is held. Without a horizontal bar the wheel always scrolls vertically.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            int newValue = vertScroll.Value - e.Delta;
-            if (vertScroll.Minimum > newValue)
-            {
-                vertScroll.Value = vertScroll.Minimum;
+            // Keys.None means off; it would otherwise match a plain wheel turn.
+            if (horzWheelModifiers != Keys.None
+                && ModifierKeys == horzWheelModifiers
+                && horzScroll.Visible)
+            {
+                HorzScrollPos -= e.Delta;
                 return;
             }
-            int maxValue = pane.MaxVertScroll - pane.VertScrollPage;
-            if (maxValue < vertScroll.Minimum)
-            {
-                maxValue = vertScroll.Minimum;
-            }
-            if (maxValue > vertScroll.Maximum)
-            {
-                maxValue = vertScroll.Maximum;
-            }
-            if (maxValue < newValue)
-            {
-                vertScroll.Value = maxValue;
-                return;
-            }
-            vertScroll.Value = newValue;
+            ScrollTo(
+                vertScroll,
+                vertScroll.Value - e.Delta,
+                pane.MaxVertScroll,
+                pane.VertScrollPage);
+        }
+        /// <summary>
+        /// Moves a bar to the position, clamped between Minimum and the last full page, range minus
+        /// page, itself kept within the bar's bounds. Example: range 1000 and page 300 give a limit
+        /// of 700, so 770 is cut to 700 and -70 is raised to Minimum.
+        /// </summary>
+        private static void ScrollTo(ScrollBar bar, int position, int range, int page)
+        {
+            int lastPosition = Math.Min(Math.Max(range - page, bar.Minimum), bar.Maximum);
+            bar.Value = Math.Max(bar.Minimum, Math.Min(position, lastPosition));
         }
         /// <summary>
         /// Raises with EventArgs.Empty whatever e holds.
